The notification property page repeats itself where it should state a rule once. Its validation spells out the same warning box and the same rejection for the display name and again for the notification text, and the notification check sits in two nested conditions. Three text boxes also each have their own handler for the same reaction to an edit. Anyone changing how bad input is reported, or how an edit enables Apply, has to find every copy. Please have each rule stated once, with the same messages, captions, check order and Apply behaviour as today.

The validation handler makes two checks, and each failure is handled by the same three steps: show a message box with an OK button and a warning icon, set Valid to false on the event arguments, and return. Only the message and caption resources differ. Nothing ties the two copies together, so a change to the icon, or to what a rejection means to the host page, could easily reach one and miss the other.

The notification check is also harder to read than its rule. It first asks whether tbNotification.Text is neither null nor empty, and then, one level deeper, whether CommonHelpers.Validate refuses it. The rule is a single sentence: non-empty text must be accepted by that helper. The null half does no work, because the Text getter of a WinForms control returns an empty string when nothing is set. The display name check just above already relies on that and compares only with string.Empty.

The second repetition is in the TextChanged handlers. tbName, tbNotification and tbCaption each have one, and all three bodies consist of the same call to this.page.ActivateApply(). None of them looks at the sender, so nothing distinguishes them. The summary above the first already speaks of an edit in any of the three boxes, which describes one shared handler better than the first of three.

For validation I want a small private method that takes the event arguments, the message and the caption, shows the warning and marks the input as invalid. A method that only showed the box would leave the Valid assignment duplicated, and that assignment is the part the host depends on. I considered moving the checks into a function returning a bool, but that adds another layer for just two checks. The early returns stay in the handler, so it still reads as an ordered list of rules ending in Valid = true. Inside the new method the box comes first and the assignment second, as now, so the flag is still set only once the user has closed the warning.

For the text boxes, one handler named for text boxes in general is subscribed by all three. Pointing the other two at tbName_TextChanged would save a line of wiring but leave a misleading name. The subscriptions are in the designer's code, and the form they take there does not change: each control still gets one EventHandler on TextChanged, only with a different target. The old handlers are private, so no other class can be calling them by name in code.

Some inputs show that the results hold. With an empty display name and the notification "abc", today's code shows the display name warning, sets Valid to false and returns before looking at the notification; the new code does the same through the shared method. With the name "Queue" and an empty notification, the outer condition is false today and Valid becomes true; in the combined condition the left side is false, so && never calls CommonHelpers.Validate and Valid again becomes true. With "Queue" and a text the helper refuses, both versions show the e-mail warning and leave Valid false.

The order of operands in that combined condition matters. If the helper were asked first, an empty notification would reach it, and it would probably be refused, which would break the rule that an empty notification is allowed. A display name of only spaces still passes, because the comparison with string.Empty is untouched; tightening it would be a change in behaviour and does not belong here.

A test should pin down the three outcomes above through the Valid flag, plus the case where both fields are bad and only the display name warning appears. The message boxes are modal, so this is probably easiest to check by hand. The wiring deserves its own check: typing in each of the three boxes in turn should enable Apply, since a missed subscription would compile without complaint.

@@ -151,7 +151,7 @@
             resources.ApplyResources(this.tbName, "tbName");
             this.tbName.Name = "tbName";
             this.tbName.ReadOnly = true;
-            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            this.tbName.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // groupBox1
             // 
@@ -168,7 +168,7 @@
             // 
             resources.ApplyResources(this.tbNotification, "tbNotification");
             this.tbNotification.Name = "tbNotification";
-            this.tbNotification.TextChanged += new System.EventHandler(this.tbNotification_TextChanged);
+            this.tbNotification.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // lblCaption
             // 
@@ -179,7 +179,7 @@
             // 
             resources.ApplyResources(this.tbCaption, "tbCaption");
             this.tbCaption.Name = "tbCaption";
-            this.tbCaption.TextChanged += new System.EventHandler(this.tbCaption_TextChanged);
+            this.tbCaption.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // NotificationPage
             // 
@@ -242,43 +242,35 @@
 			// only spaces is not empty and passes.
 			if (tbName.Text == string.Empty)
       {
-        MessageBox.Show(this, Resources.Resource_DisplayNameEmpty.GetString(), Resources.Resource_DisplayNameEmpty_Caption.GetString(),
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        validateEA.Valid = false;
+        RejectInput(validateEA, Resources.Resource_DisplayNameEmpty.GetString(), Resources.Resource_DisplayNameEmpty_Caption.GetString());
         return;
       }
 
       // An empty notification is allowed; only non-empty text goes through CommonHelpers.Validate.
-      if (tbNotification.Text != null && tbNotification.Text != string.Empty)
-      {
-        if (!CommonHelpers.Validate(tbNotification.Text))
-        {
-          MessageBox.Show(this, Resources.Resource_EMailInvalid.GetString(), Resources.Resource_EMailInvalid_Caption.GetString(),
-            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          validateEA.Valid = false;
-          return;
-        }
+      if (tbNotification.Text != string.Empty && !CommonHelpers.Validate(tbNotification.Text))
+      {
+        RejectInput(validateEA, Resources.Resource_EMailInvalid.GetString(), Resources.Resource_EMailInvalid_Caption.GetString());
+        return;
       }
 
 			validateEA.Valid = true;
 		}
 
+    /// <summary>
+    /// Shows a warning box and then reports the input as invalid to the host page.
+    /// </summary>
+    private void RejectInput(ValidateEventArgs validateEA, string message, string caption)
+    {
+      MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      validateEA.Valid = false;
+    }
+
     #endregion
 
     /// <summary>
     /// An edit in any of the three boxes enables Apply on the host page.
     /// </summary>
-    private void tbName_TextChanged(object sender, System.EventArgs e)
-    {
-      this.page.ActivateApply();
-    }
-
-    private void tbNotification_TextChanged(object sender, System.EventArgs e)
-    {
-      this.page.ActivateApply();
-    }
-
-    private void tbCaption_TextChanged(object sender, System.EventArgs e)
+    private void textBox_TextChanged(object sender, System.EventArgs e)
     {
       this.page.ActivateApply();
     }
